In the received friend gifts popup, a row that is refreshed while it still shows the same gift keeps the sender name and head picture it was first drawn with, even if the sender's cached nickname or head address has changed since. A later gift from the same sender picks up the new name but still keeps the old picture. Every refresh of a row should show the sender's current name and head. A picture that has not changed must stay in place without being reset or loaded again, and taking a gift must keep reporting the same sender and send time.

The fault sits in how FriendGiftItemUI.UpdateUI decides that it has nothing to do. It compares the incoming item's ullUin and dwSendTime with the pair stored on the row, and if both match it leaves the whole row alone. That pair identifies a gift, and the receive button needs it for exactly that. It says nothing about whether what the row displays is still right.

The displayed sender data does not come only from the gift. The nickname is taken from InfoCache first, and the item's own szNick is used only when the cached one is null or empty. The head URL works the same way, with the cache first and szHeadUrl when the cache returns null. A cache can be filled or updated after the row is drawn, so the same gift can deserve a different name or picture a moment later. The present test cannot notice that, because neither half of the gift's identity moves.

A second, narrower test inside the first makes the picture worse off than the name. The head is reset and loaded only when the uin differs. When a row goes from one gift to another by the same sender, the outer test passes and the nickname is reread, but the head block is skipped. The row can then show a new name beside an old picture, which is harder to explain than both being stale.

Take a row showing uin 7, send time 100, with cached nickname "Ann" and head URL "u1". The cache then changes to "Bea" and "u2", and the grid binds the same item again. Under the present code both comparisons are false, so the row still says "Ann" and keeps the picture from "u1". With the new code the head check sees the same uin but "u2" against the stored "u1", resets the texture and requests "u2", and the label becomes "Bea".

Now keep the sender and move the send time from 100 to 250, with the same cache change. Today the outer comparison succeeds because of the time, so the name becomes "Bea", yet the uin test fails and the "u1" picture stays. With the new code the result matches the first case, and the stored send time becomes 250, so the button reports the right gift. If the cache still says "u1", the picture is left alone in both cases and no load starts.

Refreshing the grid is a normal thing for this popup. The mediator passes the model's gifts through SetRecvInInfos and forwards changes through UpdateData, so a row that survives someone else's gift being taken is probably bound again with its own gift. That is a natural moment for it to catch up with the cache, and CellForIndex already calls UpdateUI on both the new and the reused path. The row only has to stop declining the work.

The simplest answer would be to drop both tests and redo everything on every call. I don't want that for the head. Each call would put the default texture back and start a load, so scrolling or taking one gift could make unchanged pictures flicker. The labels are different: writing a name and an amount is cheap, and the row already does it each time it moves to another gift. So the text is written unconditionally, and only the picture keeps a condition.

That condition needs to know what was last requested, so the row has to remember the head URL alongside the uin. I compare the resolved URL, after the fallback, and not the item's szHeadUrl, because the cache can change while the item does not. I also considered comparing the result of GetKeyFromHeadUrl, which is what the loader receives as its cache key. Two URLs might share a key, though, and I would have to check how it is built before trusting it to detect a new picture. The URL is the safer thing to compare.

The uin stays in the head condition as well. Two senders could resolve to the same URL, or both to null, and today a change of sender always resets the picture and calls the loader. Keeping the uin preserves that. It also brings an ordering constraint: the head check must run before the stored uin is overwritten, or a change of sender would look like no change. I state that in a comment at the call, since it is easy to break when someone reorders those statements.

When the URL changes for the same sender, I treat it just like a change of sender: default texture first, round frame object active, then the load. Leaving the old picture up until the new one arrives would look smoother, but a failed load could then leave an outdated face there indefinitely. The completion callback handed to the loader is empty today and stays so. A failed load is therefore still not retried while the uin and URL are the same, and that is a separate question.

One small consequence concerns a freshly built row, whose stored uin and send time start at zero. An item carrying zeros in both would match at once today and never get any text. With the labels written on every call, such a row is filled in. Its head is also requested if its URL is not null, because the remembered URL starts as null. I don't expect such gifts, but the behaviour is more sensible than a blank row. The fixed amount of 0x3e8 and the wording around it stay as they are.

A test should bind one row twice with the same item, change the cached nickname and URL in between, and expect the new name plus one further load for the new URL. Binding again with nothing changed should start no load and leave the texture as it is. A third case should change only the send time, with a changed URL, and check both the picture and the pair passed to Callback. The last should switch to a different uin with an identical URL and confirm that the picture is still reset and requested.

@@ -5,7 +5,8 @@
  * FriendGiftItemUI built from a lazily loaded prefab. A row button reports its stored uin and send
  * time through AcceptButtonClick, which dispatches code 1 with a key; the accept-all button
  * dispatches code 0 with an empty key. UpdateData drops removed items, then refreshes the grid and
- * the empty-list tip.
+ * the empty-list tip. A row rereads its sender's name and head URL each time the grid asks for it,
+ * and reloads the head image only when the sender or the URL has changed.
  */
 namespace pocket.tencent.com
 {
@@ -144,7 +145,8 @@
             }
             if (itemUI != null)
             {
-                // Runs on both paths, so a reused row shows the item now at this index.
+                // Runs on both paths, so a reused row shows the item now at this index, with the
+                // sender's current name and head.
                 itemUI.UpdateUI(this.GetItem(index));
             }
             return reusable;
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Row view for one gift. It stores the gift's uin and send time so the button can report
-        /// them and UpdateUI can skip redrawing the same gift.
+        /// them, and the head URL last requested so an unchanged head image is not loaded again.
         /// </summary>
         public class FriendGiftItemUI : MonoBehaviour
         {
@@ -218,6 +220,10 @@
             private ulong uin;
             private uint sendTime;
             private GameObject _HeadRoundObj;
+            /// <summary>
+            /// Head URL last passed to the image loader; null until the first head is requested.
+            /// </summary>
+            private string headUrl;
 
             public void Awake()
             {
@@ -239,6 +245,24 @@
                 }
             }
 
+            private void UpdateHead(CFriendInteractRecvInItem item)
+            {
+                // A cached head URL is preferred, and the item's own URL is used only when the
+                // cache returns null.
+                string currentUrl = InfoCache.Instance().GetCacheHeadUrl(item.ullUin) ?? PlayerDataUtil.GetHeadUrl(item.szHeadUrl);
+                // The same sender with the same URL keeps the current image and starts no load.
+                if ((item.ullUin == this.uin) && (currentUrl == this.headUrl))
+                {
+                    return;
+                }
+                this.headUrl = currentUrl;
+                this._headTexture.mainTexture = this._defaultTexture;
+                this._HeadRoundObj.SetActive(true);
+                string cacheKey = PlayerDataUtil.GetKeyFromHeadUrl(currentUrl);
+                CacheImageLoader.LoadCacheImage(cacheKey, currentUrl, this._headTexture, delegate (bool b) {
+                });
+            }
+
             private void ButtonCallback()
             {
                 if (this.Callback != null)
@@ -253,39 +277,25 @@
             {
                 // The gold amount shown is fixed at 0x3e8 (1000) and is not read from the item.
                 int goldCount = 0x3e8;
-                // A reused row that already shows this gift is left unchanged.
-                if ((item.ullUin != this.uin) || (item.dwSendTime != this.sendTime))
-                {
-                    // The head image is reset and reloaded only when the sender changes; a new
-                    // send time from the same sender keeps the current image.
-                    if (item.ullUin != this.uin)
-                    {
-                        this._headTexture.mainTexture = this._defaultTexture;
-                        this._HeadRoundObj.SetActive(true);
-                        // A cached head URL is preferred, and the item's own URL is used only when
-                        // the cache returns null.
-                        string headUrl = InfoCache.Instance().GetCacheHeadUrl(item.ullUin) ?? PlayerDataUtil.GetHeadUrl(item.szHeadUrl);
-                        string cacheKey = PlayerDataUtil.GetKeyFromHeadUrl(headUrl);
-                        CacheImageLoader.LoadCacheImage(cacheKey, headUrl, this._headTexture, delegate (bool b) {
-                        });
-                    }
-                    this.uin = item.ullUin;
-                    this.sendTime = item.dwSendTime;
-                    string nickName = InfoCache.Instance().GetCacheNickName(item.ullUin);
-                    // An empty or missing cached nickname falls back to the nick carried in the
-                    // item.
-                    if (string.IsNullOrEmpty(nickName))
-                    {
-                        nickName = PlayerDataUtil.GetPlayerName(item.szNick, true, false);
-                    }
-                    this._userNameLabel.text = nickName;
-                    string goldText = PlayerDataUtil.GetItemCountString(goldCount, false);
-                    this._goldLabel.text = goldText;
-                    // Colour markup is wrapped around the amount before it is put into the
-                    // localized sentence.
-                    goldText = string.Format("[-][ffe222]{0}[-][ffe222]", goldText);
-                    this._infoLabel.text = "[ffffff]" + ConfigManager.GetInstance().GetLanguage("#1518804", new object[] { goldText });
-                }
+                // UpdateHead compares with the stored uin, so it runs before the uin is replaced.
+                this.UpdateHead(item);
+                this.uin = item.ullUin;
+                this.sendTime = item.dwSendTime;
+                // The labels are written on every call, because the cached nickname can change
+                // while the row still shows the same gift.
+                string nickName = InfoCache.Instance().GetCacheNickName(item.ullUin);
+                // An empty or missing cached nickname falls back to the nick carried in the item.
+                if (string.IsNullOrEmpty(nickName))
+                {
+                    nickName = PlayerDataUtil.GetPlayerName(item.szNick, true, false);
+                }
+                this._userNameLabel.text = nickName;
+                string goldText = PlayerDataUtil.GetItemCountString(goldCount, false);
+                this._goldLabel.text = goldText;
+                // Colour markup is wrapped around the amount before it is put into the localized
+                // sentence.
+                goldText = string.Format("[-][ffe222]{0}[-][ffe222]", goldText);
+                this._infoLabel.text = "[ffffff]" + ConfigManager.GetInstance().GetLanguage("#1518804", new object[] { goldText });
             }
         }
     }
